In the DDCS parameter browser, typing a full parameter address only helps if that parameter's branch has already been opened by hand. Otherwise OK stays disabled, even though the address may be perfectly valid, and the user has to dig through slave and parameter set to reach a parameter they already know. A typed or preset address should be looked up by itself once typing pauses: load and open the branches it lies in, then select it and enable OK as usual. The typed text must survive while loading, and picking another node should abandon the lookup.

The address box and the tree are meant to be two ways to the same parameter, but today the box is the weaker one. The text handler parses what is typed and then needs a tree node with that address. Its own comment says so: typed text must match a loaded node. When `nn` is null, `m_btOk.Enabled` becomes false and the handler is done. Nothing tries to find out whether the parameter exists.

The cause is that the tree is filled level by level over the network. A node for a parameter exists only after its slave and its parameter set have both been scanned. So a null lookup has two meanings, "no such parameter" and "not fetched yet", and the handler treats them alike.

Take an address with device 1, parameter set 10 and cell 5, typed when only the slaves are loaded. Under the present lines the lookup gives null, OK goes off and stays off until the user opens both levels by hand. Under the new lines the same lookup also gives null and OK also goes off, but since the cell is valid a lookup starts. It opens device 1, waits for the reply, opens set 10, waits again, then repeats the selection step. If cell 5 is there, that step selects it and OK follows the usual rules.

I don't want to scan on every keystroke. On the way to cell 12 the text passes through cell 1, which is valid too, and another slave or set number can show up the same way. Each such state would queue a scan that nobody wants. So the handler only arms a timer of 600 ms, and every further change of the text stops it, re-arming it if the new address has a valid cell but no node. The branches are opened when the timer ticks.

Starting the lookup from the Enter key is the obvious alternative. I decide against it because Enter probably belongs to the OK button already, and because it would do nothing for an address that is assigned from code. With the text change as the trigger, a preset address is looked up as well. A caller who assigns one will notice that scans can now start as a result, which is what the request asks for.

The existing body of the handler is just what I need at both ends of the lookup: parse, set OK, select the node. I move it into `SelectTypedAddress`, which also reports whether a node was found, and leave the handler to decide about searching. This split matters. If the end of a lookup called the handler itself, an address that does not exist would start a new lookup each time, without end.

`SeekAddress` keeps no record of how far it has come. Each call starts at the root: if the root is still loading it returns, otherwise it opens the slave, then the parameter set, and returns as soon as one of them is waiting for data. The next reply calls it again. Working from the tree and the text alone means a branch the user has already opened, or one that is loading for another reason, is simply used as it stands. `Expand` should start the fetch through the tree's expand event, as it already does for manual expansion; that is the one thing outside these lines that I rely on and would check.

The keys for the branches are built the way a filled tree must build them: start from `new DDCSSymAddress(0)`, set `Device`, then `ParameterSet`. That should compare equal to the keys of the loaded nodes. When the typed address has a bit, I also set `Cell` and open the parameter, so the bit node is not selected inside a closed parent. Bits should need no download, so the result of that last call doesn't matter.

Replies need some care, because filling a branch can probably move the selection, for example when a loading node that had the focus is replaced. A selection change normally goes through `SetAddress`, which writes the node's address into the box and would wipe out the typed text in the middle of a lookup. While a lookup is on, I therefore hold `m_bIsUpdating` for the duration of the fill and put the previous value back in a `finally`. When no lookup is on, the guard keeps the value it had, so an ordinary fill behaves as before.

To do that around the whole fill, `FillTreeView` becomes a thin entry point and its former body becomes `FillBranch`. The body has more than one way out, so wrapping it is safer than repeating the follow-up step before each return. Keeping the name on the entry point also means that whatever posts the replies needs no change.

Every reply then continues the lookup, but only if the timer is not running. Without that condition, a reply for an unrelated branch could arrive while the user is still typing and start opening branches for a half-finished address. During that pause the text is still protected by the guard, since `m_bSeeking` is set as soon as the lookup is armed.

A lookup must also give way to the user. `SetAddress` writes a picked node's address into the box, so it is the right place to call `StopSeeking`: the typed address is gone at that point. A scan already under way still fills its branch, but nothing after it moves the selection. Typing something else cancels the old lookup in the same way before a new one is armed.

If the slave or the set does not exist, or a scan fails and leaves its branch empty, `OpenBranch` returns false, the lookup ends and the selection step runs once more with OK off and the text untouched. It does not retry by itself, which I think is right when a slave does not answer. A bit address typed in analog mode ends the same way after its set has been opened, because bit nodes presumably exist only in digital mode. An incomplete address with no valid cell never starts a lookup.

A test should pin down that a valid address in an unopened branch ends up selected with OK enabled after both replies, and that one whose cell is missing from the reply leaves OK disabled and starts no further scan. It should also check that several quick text changes open only the branches of the last address, that the typed text is unchanged when a reply replaces a focused loading node, and that picking a node during a lookup keeps that node selected when the late reply comes in. An address set before the first slaves arrive deserves its own case, since it goes through the check on the root.

@@ -6,7 +6,8 @@
  * lock and posts the parsed reply back through BeginInvoke to FillTreeView. While replies are
  * pending, a timer cycles the image of their loading nodes. The address box, tree selection and
  * analog/digital buttons keep each other in step, with m_bIsUpdating blocking the event loops this
- * causes.
+ * causes. An address typed into the box whose node is not loaded yet is looked up after a short
+ * pause: SeekAddress opens its slave and parameter set one after the other as the replies arrive.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,16 @@
     private Image m_imgParamset = IOManagerResources.ddcsparamset;
     private System.Windows.Forms.Timer m_updateTimer;
     /// <summary>
+    /// Runs from the last change of the address text until the lookup starts, so half-typed
+    /// addresses do not cause scans.
+    /// </summary>
+    private System.Windows.Forms.Timer m_seekTimer;
+    /// <summary>
+    /// True while the address in the text box is still to be found in the tree, including the time
+    /// m_seekTimer is running.
+    /// </summary>
+    private bool m_bSeeking = false;
+    /// <summary>
     /// Image index shown by loading nodes; TimerUpdateDevices cycles it through the frames
     /// FIRST_ANIMATION_IMAGE..LAST_ANIMATION_IMAGE of imageList1.
     /// </summary>
@@ -176,6 +187,23 @@
     {
         if (m_bIsUpdating)
             return;
+
+        // Any change of the text ends the lookup of the previous address. A complete address
+        // without a node may just not be loaded yet, so it is looked up once typing pauses.
+        StopSeeking();
+        if (!SelectTypedAddress() && new DDCSSymAddress(m_tbAddress.Text).ValidCell)
+        {
+            m_bSeeking = true;
+            m_seekTimer.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the loaded node that carries the address in the text box and sets the OK state;
+    /// returns false when there is no such node.
+    /// </summary>
+    private bool SelectTypedAddress()
+    {
         m_bIsUpdating = true;
 
         // check if lineEdit points to valid address
@@ -203,6 +231,72 @@
             m_btOk.Enabled = false;
 
         m_bIsUpdating = false;
+        return nn != null;
+    }
+
+    private void SeekTimerTick(object sender, EventArgs e)
+    {
+        // One shot: from here on the replies drive the lookup through FillTreeView.
+        m_seekTimer.Enabled = false;
+        SeekAddress();
+    }
+
+    /// <summary>
+    /// Opens the branches that lead to the address in the text box. Returns early while one of them
+    /// is still loading and is called again with the next reply; otherwise the lookup ends here,
+    /// whether the address was found or not.
+    /// </summary>
+    private void SeekAddress()
+    {
+        DDCSSymAddress sought = new DDCSSymAddress(m_tbAddress.Text);
+        // Built up in the same steps as the node keys, so that it compares equal to them.
+        DDCSSymAddress branch = new DDCSSymAddress(0);
+
+        if (IsLoading(m_treeSym.Nodes))
+            return;
+
+        branch.Device = sought.Device;
+        if (OpenBranch(branch))
+            return;
+
+        branch.ParameterSet = sought.ParameterSet;
+        if (OpenBranch(branch))
+            return;
+
+        // Bits are not downloaded, their parameter only has to be opened.
+        if (sought.ValidBit)
+        {
+            branch.Cell = sought.Cell;
+            OpenBranch(branch);
+        }
+
+        StopSeeking();
+        SelectTypedAddress();
+    }
+
+    /// <summary>
+    /// Expands the node with the given address, which starts its download if needed; returns true
+    /// when its children are still loading, false when they are there or the node does not exist.
+    /// </summary>
+    private bool OpenBranch(DDCSSymAddress address)
+    {
+        Node node = m_treeSym.GetNodeFromKey(address);
+        if (node == null)
+            return false;
+
+        node.Expand();
+        return IsLoading(node.Nodes);
+    }
+
+    private bool IsLoading(NodeCollection col)
+    {
+        return col.Count > 0 && col[0].Tag is DiagnoseRequest;
+    }
+
+    private void StopSeeking()
+    {
+        m_bSeeking = false;
+        m_seekTimer.Enabled = false;
     }
     
     private void m_treeSym_DoubleClick(object sender, EventArgs e)
@@ -287,6 +381,8 @@
         bool wasUpdating = m_bIsUpdating;
         m_bIsUpdating = true;
 
+        // The picked node replaces the typed address, so that one is no longer looked for.
+        StopSeeking();
         m_tbAddress.Text = address.ToString();
 
         // set states
@@ -356,6 +452,30 @@
     }
 
     private void FillTreeView(DDCSSymAddress orgAddress, DiagnosticDdcsData diagDDCS)
+    {
+        // Replacing nodes can move the selection; during a lookup this must not overwrite the
+        // typed address.
+        bool wasUpdating = m_bIsUpdating;
+        m_bIsUpdating = wasUpdating || m_bSeeking;
+        try
+        {
+            FillBranch(orgAddress, diagDDCS);
+        }
+        finally
+        {
+            m_bIsUpdating = wasUpdating;
+        }
+
+        // While the timer runs the user may still be typing, so the lookup waits for its tick.
+        if (m_bSeeking && !m_seekTimer.Enabled)
+            SeekAddress();
+    }
+
+    /// <summary>
+    /// Replaces the children of the node the reply was requested for, or the root nodes, with the
+    /// entries of the reply.
+    /// </summary>
+    private void FillBranch(DDCSSymAddress orgAddress, DiagnosticDdcsData diagDDCS)
     {
         NodeCollection nodeCol;
         // The reply's address picks the target: no valid address means the root collection,
@@ -572,6 +692,7 @@
         this.m_btCancel = new System.Windows.Forms.Button();
         this.m_btOk = new System.Windows.Forms.Button();
         this.m_updateTimer = new System.Windows.Forms.Timer(this.components);
+        this.m_seekTimer = new System.Windows.Forms.Timer(this.components);
         this.rb_Analog = new System.Windows.Forms.RadioButton();
         this.rb_Digital = new System.Windows.Forms.RadioButton();
         this.label1 = new System.Windows.Forms.Label();
@@ -630,6 +751,11 @@
         // 
         this.m_updateTimer.Interval = 200;
         this.m_updateTimer.Tick += new System.EventHandler(this.TimerUpdateDevices);
+        // 
+        // m_seekTimer
+        // 
+        this.m_seekTimer.Interval = 600;
+        this.m_seekTimer.Tick += new System.EventHandler(this.SeekTimerTick);
         // 
         // rb_Analog
         //
